The script built for the two built-in zoom commands ends in a newline followed by a space. That newline already finishes the last input, so the extra space reaches the CAD host as one more Enter. It can repeat ZOOM or answer the first prompt of a window zoom with nothing. Zoom scripts should carry no surplus input, and every other command's script should stay as it is.

GetCommandExecScript formats whatever it receives as the command plus one space. That suits a bare registered name such as "YCT_DL", because the host treats the space as the Enter that submits the name. The two ZOOM constants are shaped differently. They are "ZOOM\nE\n" and "ZOOM\nW\n", and the comment above them says that each newline ends one input as Enter would. Their last newline has therefore already submitted the option letter, and the space that follows is a second, unrequested Enter.

What that extra Enter does depends on where the host is by then. After "ZOOM\nE\n" the command is complete, and an empty Enter at an idle CAD prompt normally repeats the previous command, so the user is probably left inside a fresh ZOOM. After "ZOOM\nW\n" the host should be waiting for the first corner, and the space gives it an empty answer before the user can pick a point. I infer both effects from how CAD command lines usually treat a space, so they deserve a check in the host. The surplus character itself follows directly from the format string.

I want the method to decide by looking at the end of the command. Dropping the final newline from the constants would also work, since the appended space would then submit the letter. But the constants are public, and any code that sends one without going through this method would lose its last Enter. Keeping their values and teaching the method to recognise finished text is the safer direction. I test the last character by index rather than with a string EndsWith, which compares by culture and is a needless complication for a control character.

With the present code, CMD_ZoomAll comes out as "ZOOM\nE\n ". With the new code it comes out as "ZOOM\nE\n", the constant unchanged, and CMD_ZoomWindow likewise stays "ZOOM\nW\n". "YCT_DL" gives "YCT_DL " both before and after. A null command still gives " ", and so does an empty one, because the check reports both as unfinished and they fall through to the same format call. I limit the check to a newline, the only ending the inline commands here use. Text that already ends in a space still gets another one, as it does today.

Both comments need to follow the behaviour. The method's summary currently states that CMD_ZoomAll ends in a newline followed by the space, which becomes false, and the remark on the ZOOM constants should say that their closing newline is what keeps the space away, so that someone adding another inline command knows to include it. A test should pin the exact strings for both ZOOM constants, one plain command name, null and empty. Anything that trims or compares the old zoom text would notice the missing space, though that seems unlikely for text meant only for submission.

@@ -62,7 +62,9 @@
         #region CAD官方命令
         /// <summary>
         /// These built-in CAD commands carry their option inline: each newline ends one input as
-        /// Enter would, so ZOOM receives its option letter without a further prompt.
+        /// Enter would, so ZOOM receives its option letter without a further prompt. The closing
+        /// newline also tells GetCommandExecScript that the text is finished, so it adds no space,
+        /// which the host would take as one more Enter.
         /// </summary>
         public const string CMD_ZoomAll = "ZOOM\nE\n";
         public const string CMD_ZoomWindow = "ZOOM\nW\n";
@@ -75,13 +77,31 @@
         #endregion
 
         /// <summary>
-        /// Appends one trailing space to the command. For example, "YCT_DL" becomes "YCT_DL ", and
-        /// CMD_ZoomAll ends in its final newline followed by the space. A null command yields just
-        /// " ", because string.Format treats a null argument as empty.
+        /// Returns the command as text ready to submit. A command that does not end in a newline
+        /// gets one trailing space, so "YCT_DL" becomes "YCT_DL ". A command that ends in a
+        /// newline, such as CMD_ZoomAll, has already ended its last input and is returned as it
+        /// is. A null command yields just " ", because string.Format treats a null argument as
+        /// empty.
         /// </summary>
         public static string GetCommandExecScript(string command)
         {
+            if (EndsLastInput(command))
+            {
+                return command;
+            }
             return string.Format("{0} ", command);
+        }
+
+        /// <summary>
+        /// Tells whether the command text closes its own last input with a newline.
+        /// </summary>
+        private static bool EndsLastInput(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return false;
+            }
+            return command[command.Length - 1] == '\n';
         }
     }
 }
